Sending a DMSe lot and learning its outcome takes two separate calls today, so every caller has to write its own waiting loop. That loop is hard to get right: a transport failure comes back as an ordinary Item5 result, so a send whose answer was lost looks the same as one that never left. Callers should be able to send a lot and wait for its critique in one operation, with limits and in-progress situations of their choosing. Unusable limits must be refused before anything is sent. The two existing calls must behave as now.

The class offers two independent operations, EnviarLoteDMSe and ConsultarCriticaLoteDMSe, with the same six parameters. Sending hands over the lot and querying tells what became of it. Nothing connects the two, so whoever wants the final word on a lot has to send, pause, query, look at the situation and decide whether to go round again. That sequence belongs to the job of this class, and it is the piece I want to supply.

The awkward part is what a caller has to work with. Every exception is caught, logged through GravarLog and turned into a RetornoWSDMSe with situation Item5 and a long message, as the header comment says. Item5 is a member of the service's own enum, so the service can probably return it too. From outside, the only way to tell "the service says Item5" from "the call never completed" is to inspect the message text, which is a poor thing to build a loop on.

There is a second loss of information. A send that fails because the connection could not be opened is over: nothing reached the service. A send that times out while waiting for the answer is different, because the lot may well be there and being processed. Both come back as Item5 today. A caller who treats them alike either sends a lot twice or gives up on one that is progressing.

So the waiting operation has to know the exception itself, not the result made from it. I give each existing method a private overload that carries the present body and also hands the exception out through pFalha. The public methods keep their names, parameters and return type and simply delegate, discarding the exception. Logging and message building stay where they are, so what existing callers receive stays the same, apart from one extra frame of delegation above the method that does the work.

I considered keeping the last exception in a field. It would be slightly shorter, but it would make the outcome of one call depend on whichever call finished last if an instance is used from two threads. An out parameter keeps the answer with the call it belongs to. I also considered comparing the situation with Item5 inside the loop, and rejected it for the reason above: the loop would then mistake a genuine answer for a broken connection.

Next is the question of when a lot is finished. The enum members have names such as Item5 that carry no meaning in themselves, and I do not want to guess which ones mean "still processing". The caller knows, so the new operation takes the in-progress situations as a params array. Anything outside that list is a final answer. The same rule applies to the reply to the send: if the service rejects the lot immediately, that reply is returned and no query is made.

For a failed send, I look at the exception. A WebException with status Timeout, ReceiveFailure or ConnectionClosed means the request may have been delivered, so the critique is still queried. Any other failure, such as ConnectFailure, NameResolutionFailure or a SOAP fault, ends the operation with the result the existing catch builds. A timeout can also occur before the request leaves, but then the query just asks about a lot the service does not have, and I assume that asking is harmless because it is a consultation.

A failed query is treated differently from a failed send. It says nothing about the lot, so it uses up one attempt and the loop goes on, with the failure already logged by the overload. The result held so far is kept. If the service last said the lot was in progress and the final query fails, the caller gets "in progress" and knows to ask again later, which is more useful than an Item5 that might prompt a second send.

Take a send that times out, with three queries allowed at 5000 milliseconds. Under the present lines EnviarLoteDMSe returns Item5 with a message starting "Erro SolreZo, Message:", and that is all the caller learns. With the new operation the timeout is recognised, the thread waits 5000 milliseconds and the critique is queried. If that answer carries a situation outside the caller's list, it is returned after one query. If all three queries fail, the original Item5 result of the send comes back.

Now take a send refused with ConnectFailure and the same limits. Today the result is again Item5, indistinguishable by situation from the previous case. The new operation returns that same Item5 result at once, with no pause and no query, because the lot cannot have arrived. When the send succeeds with an in-progress situation and three queries keep reporting it, the third answer is returned after about fifteen seconds of waiting plus the time of the calls.

The limits need checking before the lot goes out, since an error found afterwards would leave a sent lot and a caller holding an exception. Fewer than one query makes no sense here, and a negative interval is worse than it looks: Thread.Sleep takes -1 as waiting forever. An empty list of in-progress situations would make every reply final and defeat the purpose. These three cases throw argument exceptions. They are programming mistakes rather than transport failures, so they do not go through the Item5 path, and the header comment has to say so.

A null reply from the service is possible with a proxy of this sort, and the comparison must not trip over it. I treat null as not in progress, so it is passed to the caller as it came. For the comparison itself Array.IndexOf over the caller's array is enough, and it needs no further import. The two imports I do need are System.Net for WebException and System.Threading for Thread.

The wait is synchronous, as the two existing calls are. That holds the calling thread for the interval before each query, so a caller on a user interface or request thread should choose modest limits. One thing remains to be checked against the service: if a lot number is sent a second time, the first query could conceivably return the critique of the earlier sending. The operation cannot detect that, and whether it can happen depends on the service.

Tests would need a stand-in service at the configured address. They should pin down that an immediate final reply triggers no query, that an in-progress reply is followed until it changes or the limit is reached, that a timed-out send is still queried while a refused connection is not, and that a failed query keeps the previous result. They should also confirm that bad limits throw with no request made, and that the two existing calls still return Item5 on failure without throwing.

@@ -4,7 +4,9 @@
  * the logger built from their log flags, then the proxy pointed at the configured base URL. Both
  * call methods pass their arguments through unchanged. Any exception becomes a logged error plus a
  * RetornoWSDMSe whose situation is Item5 and whose message carries the exception details and the
- * URL in use. Dispose releases the proxy.
+ * URL in use. EnviarLoteDMSeAguardandoCritica combines the two calls: it sends the lot and queries
+ * the critique until the lot leaves the situations the caller regards as in progress. Only its
+ * argument checks throw, and they run before anything is sent. Dispose releases the proxy.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Repositorios;
@@ -16,6 +18,8 @@
 using Repositorio.Util;
 using Services.WS.DMSe;
 using System;
+using System.Net;
+using System.Threading;
 
 namespace Repositorio.Services.SolreZo
 {
@@ -82,6 +86,15 @@
 
         public global::Services.WS.DMSe.RetornoWSDMSe EnviarLoteDMSe(string chaveAcessoWS, int pGrupo, int pEmpresa, string pUf, int pTipodocumento, long pNumerolote)
         {
+            Exception falha;
+            return EnviarLoteDMSe(chaveAcessoWS, pGrupo, pEmpresa, pUf, pTipodocumento, pNumerolote, out falha);
+        }
+
+        // pFalha receives the exception behind an error result, or null when the service answered.
+        // The situation alone cannot tell the two apart.
+        private global::Services.WS.DMSe.RetornoWSDMSe EnviarLoteDMSe(string chaveAcessoWS, int pGrupo, int pEmpresa, string pUf, int pTipodocumento, long pNumerolote, out Exception pFalha)
+        {
+            pFalha = null;
             global::Services.WS.DMSe.RetornoWSDMSe retorno = new global::Services.WS.DMSe.RetornoWSDMSe();
             try
             {
@@ -98,6 +111,7 @@
             }
             catch (Exception e)
             {
+                pFalha = e;
                 log.GravarLog(enuTipoLog.Error, $"{ToString()}.{"EnviarLoteDMSe"}", e, true, EventoWindowsLog, EventoWindowsFonte);
 
                 string Message = e.Message == null ? "" : e.Message.ToString();
@@ -116,6 +130,14 @@
 
         public global::Services.WS.DMSe.RetornoWSDMSe ConsultarCriticaLoteDMSe(string chaveAcessoWS, int pGrupo, int pEmpresa, string pUf, int pTipodocumento, long pNumerolote)
         {
+            Exception falha;
+            return ConsultarCriticaLoteDMSe(chaveAcessoWS, pGrupo, pEmpresa, pUf, pTipodocumento, pNumerolote, out falha);
+        }
+
+        // pFalha has the same meaning as in the private EnviarLoteDMSe.
+        private global::Services.WS.DMSe.RetornoWSDMSe ConsultarCriticaLoteDMSe(string chaveAcessoWS, int pGrupo, int pEmpresa, string pUf, int pTipodocumento, long pNumerolote, out Exception pFalha)
+        {
+            pFalha = null;
             global::Services.WS.DMSe.RetornoWSDMSe retorno = new global::Services.WS.DMSe.RetornoWSDMSe();
             try
             {
@@ -132,6 +154,7 @@
             }
             catch (Exception e)
             {
+                pFalha = e;
                 log.GravarLog(enuTipoLog.Error, $"{ToString()}.{"ConsultarCriticaLoteDMSe"}", e, true, EventoWindowsLog, EventoWindowsFonte);
 
                 string Message = e.Message == null ? "" : e.Message.ToString();
@@ -146,6 +169,65 @@
         }
 
         /// <summary>
+        /// Sends the lot and queries its critique until the service reports a situation outside
+        /// pSituacoesEmAndamento or pMaximoConsultas queries have been made. The calling thread is
+        /// held for pIntervaloConsultas milliseconds before each query.
+        /// </summary>
+        public global::Services.WS.DMSe.RetornoWSDMSe EnviarLoteDMSeAguardandoCritica(string chaveAcessoWS, int pGrupo, int pEmpresa, string pUf, int pTipodocumento, long pNumerolote, int pMaximoConsultas, int pIntervaloConsultas, params global::Services.WS.DMSe.SituacaoLoteDmse[] pSituacoesEmAndamento)
+        {
+            // Checked before the send, so that a wrong argument never leaves a lot already sent.
+            if (pMaximoConsultas < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pMaximoConsultas));
+            }
+            if (pIntervaloConsultas < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pIntervaloConsultas));
+            }
+            if (pSituacoesEmAndamento == null || pSituacoesEmAndamento.Length == 0)
+            {
+                throw new ArgumentException("Informe ao menos uma situação em andamento.", nameof(pSituacoesEmAndamento));
+            }
+
+            Exception falha;
+            global::Services.WS.DMSe.RetornoWSDMSe retorno = EnviarLoteDMSe(chaveAcessoWS, pGrupo, pEmpresa, pUf, pTipodocumento, pNumerolote, out falha);
+
+            bool consultar = falha == null ? EstaEmAndamento(retorno, pSituacoesEmAndamento) : LotePodeTerChegado(falha);
+
+            for (int consulta = 1; consultar && consulta <= pMaximoConsultas; consulta++)
+            {
+                Thread.Sleep(pIntervaloConsultas);
+
+                global::Services.WS.DMSe.RetornoWSDMSe critica = ConsultarCriticaLoteDMSe(chaveAcessoWS, pGrupo, pEmpresa, pUf, pTipodocumento, pNumerolote, out falha);
+
+                // A failed query says nothing about the lot, so the result held so far is kept
+                // and the next attempt goes ahead.
+                if (falha == null)
+                {
+                    retorno = critica;
+                    consultar = EstaEmAndamento(critica, pSituacoesEmAndamento);
+                }
+            }
+
+            return retorno;
+        }
+
+        private static bool EstaEmAndamento(global::Services.WS.DMSe.RetornoWSDMSe pRetorno, global::Services.WS.DMSe.SituacaoLoteDmse[] pSituacoesEmAndamento)
+        {
+            return pRetorno != null && Array.IndexOf(pSituacoesEmAndamento, pRetorno.SituacaoLoteDmse) >= 0;
+        }
+
+        // True when the answer to the send was lost but the request itself may have been delivered.
+        private static bool LotePodeTerChegado(Exception pFalha)
+        {
+            WebException falhaWeb = pFalha as WebException;
+            return falhaWeb != null
+                && (falhaWeb.Status == WebExceptionStatus.Timeout
+                    || falhaWeb.Status == WebExceptionStatus.ReceiveFailure
+                    || falhaWeb.Status == WebExceptionStatus.ConnectionClosed);
+        }
+
+        /// <summary>
         /// Releases the proxy created in the constructor, which is the only disposable resource
         /// this class holds.
         /// </summary>
